Taking a window out of the registry costs more than it should: dropping a form allocates helper objects on every call, and dropping an id checks for it before removing it. Make unregistering and counting lean, with results unchanged, since forms go through this as they close.

Unregistering by form goes through `FirstOrDefault` with a lambda that captures `form`. Each call therefore allocates a closure and a delegate, and walks the map through an interface enumerator, all to find one key. Unregistering by id asks `IsOpen` first and then calls `map.Remove`, so an id that is present is probably hashed and looked up twice. `Count` also takes the LINQ route for a number the dictionary already holds. Forms call `Unregister(this)`, and other code compares `Count()` with 1, so these are the members that run as windows come and go.

I replace the query with a plain `foreach` over `map` that removes the matching key and returns at once. Returning straight away matters: the dictionary changes during enumeration, so the loop must not advance afterwards. A second dictionary from form to id would avoid the scan, but one form can sit under more than one id, and both maps would have to stay in step. For a handful of open windows that is not worth it. The saving is modest, and the scan remains linear.

Take a map holding "A" for formA and "B" for formB. `Unregister(formB)` compares two entries and removes "B" both today and afterwards, but the new loop creates no closure or delegate. `Unregister("A")` goes from a check plus a removal to a single `Remove`. For an unknown id such as "X", `Remove` simply returns false, so the map stays as it is, just as when the check fails today.

A form registered under two ids still loses only the first entry found, and an unknown form still changes nothing. A null id should still end in `ArgumentNullException`, now raised by `Remove`. Tests should pin down those cases, plus the count before and after a removal. With the queries gone, I expect nothing else here to need `System.Linq`, so its import goes too; a build confirms that.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuabeRa.Utils.Extensions;
@@ -35,21 +34,22 @@
 
         public static void Unregister(Form form)
         {
-            var f = map.FirstOrDefault(c => c.Value == form);
-            
-            if (f.Key != null)
+            foreach (var item in map)
             {
-                map.Remove(f.Key);
+                if (item.Value == form)
+                {
+                    // Only the first match is removed. Return at once, because the enumerator
+                    // must not advance after the dictionary has changed.
+                    map.Remove(item.Key);
+                    return;
+                }
             }
-            
         }
 
         public static void Unregister(string objectId)
         {
-            if (IsOpen(objectId))
-            {
-                map.Remove(objectId);
-            }
+            // Remove does nothing when the id is not registered.
+            map.Remove(objectId);
         }
 
         public static bool IsOpen(string objectId)
@@ -61,7 +61,7 @@
 
         public static int Count()
         {
-            return map.Count();
+            return map.Count;
         }
         
         public static Form GetForm(string objectId)
